The handler that opens the Game session spells out the same session replacement twice, once when the player switches lines and once on the first connection. The line-switch path also buries its message order under nested checks for the on-screen line display, and it sends its request in a different style from the login path. Please simplify this so the session replacement is described in one place and each path reads as a short sequence of steps. Behaviour must stay the same: same messages, same order, same address, and the display refresh still skipped when its UI is absent.

Both paths do the same piece of work in the middle: they disconnect the session of type Game and then connect a new one to the address formed from GlobalDataManager.ServerIP and GlobalDataManager.ServerPort. The line-switch path writes this with a blank line and a comment between the calls, while the first-connection path writes the two calls back to back. The calls and their arguments are identical, including the interpolated string. The difference in layout hides that, and a reader has to compare the two fragments to be sure nothing distinguishes them.

This matters because the pair is order-sensitive. A later adjustment to how the Game session is replaced, made in one path only, would leave switching and first login behaving differently without any sign of it in the code. What really differs between the paths is what is sent around the replacement: Request_Close_Self_22900 before it and Scene_ReEnterEnroll_Request_22050 after it on a switch, and Login_keyLogin_Request_20024 after it on the first connection. I want those differences to be what stands out.

So I put the disconnect and connect into one private method, ReopenGameSession, and call it from both paths. It takes no parameters, because both paths already read the address from the same two GlobalDataManager members. Passing the address in would only move the duplicated interpolation back to the call sites. The string is still built in the connect call, after the disconnect, so even the point at which those members are read does not shift.

The obvious alternative is to hoist the shared pair out of the two paths and run it once between them. That does not fit well, because the switch path has to send its close request before the old session goes away, while the first connection has nothing to send at that point. Hoisting would mean testing the same condition twice, once before the replacement and once after. A small method keeps each path in one piece and reads top to bottom. I note beside the method that anything meant for the old server has to be sent before calling it, since that is the one thing a caller can get wrong.

The second awkward part is the display refresh. Two nested null checks and a long local name take up more room in the switch path than the messages do, although the refresh plays no part in the connection. I move it into RefreshCurrLineDisplay, where a missing canvas returns early and only the component check remains as a condition. The comment stating when the refresh happens goes with it, as that is now where the rule lives. I keep explicit comparisons with null and do not switch to the null-conditional operator. UI is a project type, and explicit comparisons keep exactly the test that is made today.

The third simplification is the re-entry request. It is stored in a local called request that is used once, on the next statement, whereas the login request is constructed directly inside SendMessage. I build the re-entry request the same way. Its three fields, EntryEntityUUID, AccountID and Key, keep their values, and the object is still created after the new session is opened. The static type passed to SendMessage is also the same, so the call should resolve as it does now.

Take a switch where ServerIP is "X" and ServerPort is 7001. Today the calls run as close request, disconnect Game, connect to "X:7001", re-entry request, display refresh, then the log entry. With the new lines the sequence is the same, with the two middle steps happening inside ReopenGameSession. For a first connection with the same values, both versions disconnect Game, connect to "X:7001" and send the key login with AccountId and Key.

The edge case worth checking is the early return. If GetUI("MainCanvas") gives null, the present code skips the inner block and carries on to the log call. In the new code the return leaves only RefreshCurrLineDisplay, so the switch path still reaches that log call. Had I written the same return inline in the handler, the log entry would have been lost, which is a good reason for the refresh to be its own method. If the canvas exists but has no MainCanvasServerLineComponent, RefreshCurrLineUI is not called in either version.

A test should pin the order of session calls and messages on each path, since that is what this restructuring could most easily disturb. On the switch path it should cover three states: no canvas, a canvas without the line component, and both present, with the log entry written in all three. SessionComponent and UGUIComponent are reached through static instances, so such a test probably needs recording stand-ins behind them. Both new methods are private, so nothing outside the class has to change.

@@ -36,31 +36,17 @@
                 //主动下线          
                 SessionComponent.Instance.SendMessage(new Request_Close_Self_22900());
 
-                //关闭切换时的游戏ip
-                SessionComponent.Instance.DisConnectSession(SessionType.Game);
-
-                //连线图服务器
-                SessionComponent.Instance.ConnectSession($"{GlobalDataManager.ServerIP}:{GlobalDataManager.ServerPort}", SessionType.Game);  //链接Game
+                //关闭旧线路并连接新线路的Game服务器
+                ReopenGameSession();
                 // Re-entry identifies the existing role with LocalRoleUID together with AccountId
                 // and Key.
-                Scene_ReEnterEnroll_Request_22050 request = new Scene_ReEnterEnroll_Request_22050
+                SessionComponent.Instance.SendMessage(new Scene_ReEnterEnroll_Request_22050()
                 {
                     EntryEntityUUID = GlobalDataManager.LocalRoleUID,
                     AccountID = GlobalDataManager.AccountId,
                     Key = GlobalDataManager.Key,
-                };
-                SessionComponent.Instance.SendMessage(request);
-                // The current-line display is refreshed only if MainCanvas and its line component
-                // exist.
-                UI ui = UGUIComponent.Instance.GetUI("MainCanvas");
-                if (ui != null)
-                {
-                    MainCanvasServerLineComponent mainCanvasServerLineViewComponent = ui.GetComponent<MainCanvasServerLineComponent>();
-                    if (mainCanvasServerLineViewComponent != null)
-                    {
-                        mainCanvasServerLineViewComponent.RefreshCurrLineUI();
-                    }
-                }
+                });
+                RefreshCurrLineDisplay();
                 // Each completed switch path writes a log entry with the simplified user
                 // parameters.
                 LogComponent
@@ -71,8 +57,7 @@
             {
                 // On the first connection any existing Game session is closed before connecting,
                 // and then a key login is sent instead of a re-entry request.
-                SessionComponent.Instance.DisConnectSession(SessionType.Game);
-                SessionComponent.Instance.ConnectSession($"{GlobalDataManager.ServerIP}:{GlobalDataManager.ServerPort}", SessionType.Game);
+                ReopenGameSession();
                 //链接服务器
                 SessionComponent.Instance.SendMessage(new Login_keyLogin_Request_20024()
                 {
@@ -81,5 +66,29 @@
                 });
             }
         }
+
+        // Replaces the Game session: drops the current one, then connects to the address stored in
+        // GlobalDataManager. Anything meant for the old server must be sent before this call.
+        private void ReopenGameSession()
+        {
+            SessionComponent.Instance.DisConnectSession(SessionType.Game);
+            SessionComponent.Instance.ConnectSession($"{GlobalDataManager.ServerIP}:{GlobalDataManager.ServerPort}", SessionType.Game);
+        }
+
+        // The current-line display is refreshed only if MainCanvas and its line component exist.
+        private void RefreshCurrLineDisplay()
+        {
+            UI ui = UGUIComponent.Instance.GetUI("MainCanvas");
+            if (ui == null)
+            {
+                return;
+            }
+
+            MainCanvasServerLineComponent serverLineComponent = ui.GetComponent<MainCanvasServerLineComponent>();
+            if (serverLineComponent != null)
+            {
+                serverLineComponent.RefreshCurrLineUI();
+            }
+        }
     }
 }
